Asking a device for its transactions in one charging state gives the wrong list. A request for charging or discharging drops exactly the transactions that have a phase in that state and keeps the rest, while a request for supercharging is not checked against the phases at all. Pages also come back short, even when more matching transactions exist further on. For any of these three states, return only transactions with at least one phase in that state, and fill the page as far as a bounded amount of querying allows. Paging on must skip and repeat nothing.

GetTransactions narrows by charging state in two steps. The query adds a coarse condition on the stored state, and then the returned page is filtered once more in memory against each transaction's phases. The second step is where the answer goes wrong, and the way it is bolted onto a single query is why the pages come out short.

The in-memory predicate keeps a transaction when it is not the case that any phase has the requested state. That is the reverse of what someone filtering by state wants. The query has already chosen transactions whose state suits the request, and the predicate then throws away the ones whose phases confirm it. What survives is the leftover: transactions the coarse condition let through but whose phases never show the requested state.

Supercharging has a different gap. It shares the query condition with Charging, state 2 or 3, so the query cannot tell the two apart. The phases can, but the in-memory step only runs for Charging and Discharging. A Supercharging request therefore returns everything the shared condition admits, including sessions that only ever charged at normal speed.

A small example shows both. Take a page size of 3 and a first page holding A with one Charging phase, B with a Discharging and a Charging phase, and C with only a Supercharging phase. A Charging request today drops A and B and returns C. With the predicate the right way round, it returns A and B and drops C. A Supercharging request today returns all three, and afterwards it returns only C.

That example raises a choice: should Charging also accept Supercharging phases? I keep the comparison exact, because that is the comparison the code already makes, and because Supercharging is a value callers can ask for by itself. The visible consequence is that a session with nothing but Supercharging phases no longer turns up under Charging. The new summary on GetTransactions states the rule in terms of the requested state, so this is not left to guesswork.

Turning the predicate round is not enough for paging. The filter runs after the database has already counted out a page, so every rejected transaction leaves a hole. In the example the caller asks for 3 and gets 2, with a continuation token that may lead to plenty more. In the worst case a page is empty although later ones are not, and anything that treats an empty page as the end of the history stops too early.

Moving the phase check into the query would be the neatest cure, since the database would then count only matches. I decide against it because it depends on how phases and their states are stored in the documents, and the present code only reads them through TransactionDefinition. A wrong property name there would not fail; it would quietly match nothing. Staying with the typed check avoids that risk.

So GetTransactions keeps querying until the page is full. The delicate part is the continuation token, which marks the end of a whole fetched page and cannot point into the middle of one. If each further query asked for a full page, I could end up with more matches than fit, and cutting off the surplus would lose those transactions for good. Each further query therefore asks only for what is still missing, the page size minus the matches so far. In the example the second query asks for 1. Every fetched item is either returned or rejected, so the last token is always a correct place to resume.

Asking for the remainder has a cost: when one match is missing and matches are rare, each query brings back a single candidate. I accept that in exchange for a token that never skips anything, but it needs a limit. One call runs at most 10 queries, counting the first. After that it returns what it has together with the latest token. A page can still be short or even empty in that case, so the new summary tells callers to go by the token and not by the number of results.

The stopping conditions need care. The loop ends when the page is full, when the token is null or empty, when the limit is reached, or when a further query yields null. In the last case the matches already found are returned with the token that led to the failed step, so nothing gathered is lost and the caller can continue from there. A null first result is still passed back as null. If the page size turns out to be nullable and is unset, the comparison is false and only one query runs, which is a sensible reading of no particular size.

The page size reported back also matters. A further query runs with a reduced size, so taking its reported value would tell the caller 1 where they asked for 3. I keep the value from the first page and only move the token forward. Requests without a charging state, or with one outside the three, return the first page object directly, so they still run one query and are not filtered in memory.

To repeat the query with a moving token, I separate the three jobs that now sit in one method: building the query text, fetching one page, and deciding what matches. The text is built once per call and depends only on the filter. That matters because a continuation token probably only makes sense for the query that produced it. The fetch takes the filter and the number of matches found so far, and does the subtraction itself. The partition key, the container and the wrapping of each element stay as they are.

Some consequences deserve a check before release. A transaction with no phases passes today's reversed predicate and fails the new one, which follows from the rule that at least one phase must match. If sessions that have only just started are stored without phases, they will not appear under a state until a phase is recorded. Any caller that has learned to compensate for the reversed list would now be wrong as well, so uses that set a charging state are worth a look.

Tests should pin down the A, B and C case for Charging and Supercharging, and a matching one for Discharging. With a fake graph, they should check that a first page with 2 matches out of 3 leads to a second query for 1 item carrying the first page's token, and that the result holds 3 items, the second token and a page size of 3. Others should cover a null token ending the loop, a history with no matches stopping after 10 queries with a usable token, a null second page keeping the earlier matches, and a request without a state running exactly one query.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a paged query over transaction edges that belong to one Selmelix device,
- * narrowing it by end-date bounds, transaction type and charging state, and optionally trimming
- * the returned page in memory. The request record's ToString, PrintMembers, GetHashCode and Equals
+ * narrowing it by end-date bounds, transaction type and charging state. A requested charging state
+ * is also checked against each transaction's phases in memory, and further queries refill the page
+ * with matches. The request record's ToString, PrintMembers, GetHashCode and Equals
  * overrides add no members of their own and defer to the base record. A separate builder keeps a
  * device id and graph client and hands both to each forecast-data request it creates.
  */
@@ -41,6 +42,12 @@
       where T : Vertex, ISelmelixDevice
     {
       /// <summary>
+      /// The most queries one GetTransactions call runs while filling its page. It keeps a charging
+      /// state that rarely occurs from walking the device's whole history in a single call.
+      /// </summary>
+      private const int MaxQueriesPerPage = 10;
+
+      /// <summary>
       /// The output is "SelmelixDeviceRequest { ... }". The space before the closing brace is added
       /// only when PrintMembers reports that it wrote something.
       /// </summary>
@@ -75,7 +82,56 @@
       /// </summary>
       private SelmelixDeviceRequest(SelmelixDeviceRequest<T> original) : base(original) { }
 
+      /// <summary>
+      /// Returns one page of this device's transactions. When the filter asks for Charging,
+      /// Supercharging or Discharging, only transactions with at least one phase in exactly that
+      /// state are returned, and further queries run until the page is full.
+      /// </summary>
+      /// <remarks>
+      /// A page can still be short, or even empty, when MaxQueriesPerPage is reached first. Callers
+      /// should go by the continuation token, not by the number of results, to detect the end.
+      /// </remarks>
       public async Task<PagedResult<TransactionDefinition>?> GetTransactions(TransactionsFilter filter, CancellationToken cancellationToken)
+      {
+        var query = BuildTransactionsQuery(filter);
+        var firstPage = await FetchTransactions(query, filter, 0, filter.ContinuationToken, cancellationToken);
+
+        if (firstPage is null || !IsMatchedOnPhases(filter.ChargingState))
+        {
+          return firstPage;
+        }
+
+        var matches = firstPage.Results.Where(x => HasPhaseInState(x, filter.ChargingState)).ToList();
+        var continuationToken = firstPage.ContinuationToken;
+        var queryCount = 1;
+
+        while (matches.Count < filter.PageSize
+          && !string.IsNullOrEmpty(continuationToken)
+          && queryCount < MaxQueriesPerPage)
+        {
+          var nextPage = await FetchTransactions(query, filter, matches.Count, continuationToken, cancellationToken);
+          queryCount++;
+
+          // The matches found so far are kept, and the token still points at the page that is
+          // missing, so the caller can resume from there.
+          if (nextPage is null)
+          {
+            break;
+          }
+
+          matches.AddRange(nextPage.Results.Where(x => HasPhaseInState(x, filter.ChargingState)));
+          continuationToken = nextPage.ContinuationToken;
+        }
+
+        // Later pages are fetched with a reduced size, so the size to report is the first page's.
+        return new PagedResult<TransactionDefinition>(matches, continuationToken, firstPage.PageSize);
+      }
+
+      /// <summary>
+      /// Builds the query text from the filter's conditions alone. The page size and continuation
+      /// token stay out of it, so every query that fills one page uses the same text.
+      /// </summary>
+      private static string BuildTransactionsQuery(TransactionsFilter filter)
       {
         // Conditions below are appended in a fixed order, each joined with AND. The ORDER BY
         // clause must stay last, so any new condition belongs before it.
@@ -113,7 +169,8 @@
         }
 
         // Charging and Supercharging share one state condition, and Discharging has its own. Any
-        // other value, or null, adds no state condition.
+        // other value, or null, adds no state condition. These conditions only narrow the
+        // candidates; GetTransactions makes the exact check on the phases.
         if (filter.ChargingState is EvChargingState.Charging or EvChargingState.Supercharging)
         {
           sqlBuilder.AppendFormat($" AND (c.definition.state = 2 OR c.definition.state = 3)");
@@ -125,28 +182,43 @@
 
         sqlBuilder.AppendFormat($" ORDER BY c.rpk DESC");
 
-        // The query is limited to this device's Id partition. The filter's page size and
-        // continuation token are passed through, and each JSON element is wrapped in a
-        // TransactionDefinition.
-        var result = await TorrinixGraphClient.TorrinixGraph.ExecutePagedQueryAsync(
+        return sqlBuilder.ToString();
+      }
+
+      /// <summary>
+      /// True for the charging states that are checked against the phases of a transaction.
+      /// </summary>
+      private static bool IsMatchedOnPhases(EvChargingState? chargingState) =>
+        chargingState is EvChargingState.Charging or EvChargingState.Supercharging or EvChargingState.Discharging;
+
+      /// <summary>
+      /// A transaction without phases matches no state.
+      /// </summary>
+      private static bool HasPhaseInState(TransactionDefinition transaction, EvChargingState? chargingState) =>
+        transaction.Phases.Any(phase => phase.ChargingState == chargingState);
+
+      /// <summary>
+      /// Runs the query once, asking only for the items still missing after matchCount matches. A
+      /// continuation token cannot point into the middle of a page, so fetching more than fits
+      /// would mean losing the surplus.
+      /// </summary>
+      private async Task<PagedResult<TransactionDefinition>?> FetchTransactions(
+        string query,
+        TransactionsFilter filter,
+        int matchCount,
+        string? continuationToken,
+        CancellationToken cancellationToken)
+      {
+        // The query is limited to this device's Id partition, and each JSON element is wrapped in
+        // a TransactionDefinition.
+        return await TorrinixGraphClient.TorrinixGraph.ExecutePagedQueryAsync(
             GraphContainer.Edges,
-            new QuerySpec(sqlBuilder.ToString()),
+            new QuerySpec(query),
             partitionKey: Id.ToString(),
-            pageSize: filter.PageSize,
+            pageSize: filter.PageSize - matchCount,
             allocate: jsonElement => new TransactionDefinition(jsonElement),
-            filter.ContinuationToken,
+            continuationToken,
             cancellationToken: cancellationToken);
-
-        // For Charging or Discharging, the page is filtered again in memory on its phases. The
-        // original continuation token and page size are kept, so a page can hold fewer items than
-        // its page size. A null result is returned unchanged.
-        if (filter.ChargingState is EvChargingState.Charging or EvChargingState.Discharging)
-        {
-          if (result is not null)
-            result = new PagedResult<TransactionDefinition>(result.Results.Where(x => !x.Phases.Any(x => x.ChargingState == filter.ChargingState)).ToList(), result.ContinuationToken, result.PageSize);
-        }
-
-        return result;
       }
     }
   }
